The resume-parsing tests send every request one after another, so each round trip waits for the previous one. Nothing shows that several resumes sent at once through one host all complete and each returns its own parsed result. Both need covering, since batch parsing is the module's main workload.

Today `ParsesEachResumeIntoItsOwnResult` awaits the first `ResumeParserAsync` call before it starts the second. The test's wall time is therefore the sum of two full round trips to the stand-in service. The test also only ever exercises one request in flight. The main path through the module is sending resumes to be parsed, and a caller with a batch would naturally fire them together. The existing test cannot catch responses that get crossed or lost when requests overlap on the same client.

I want the two calls in that test started together with `Task.WhenAll`, and the results unpacked into `a` and `b`. `Task.WhenAll` returns results in argument order, so `results[0]` still belongs to `first` and `results[1]` to `second`. The tuple assertions stay exactly as they are. Under the current lines, `a` is fetched, then `b`. Under the new lines, both are in flight at once, yet `a.Result.name` is still "Li Na" and `b.Result.email` is still "john.smith@mail.example.org". I prefer this to adding a second, sequential test beside it, because it keeps the check and removes the wait.

A dedicated test should also push more load through one host. It sends eight resumes concurrently, of the form "Candidate 1\ncandidate1@example.com\n" through "Candidate 8\n…", and checks each response against the text at the same index. It checks the status code, the name, the email and `raw_text`. `raw_text` is the sharpest check, because it proves the body came back to the request that sent it. For index 0 the expected tuple is (0, "Candidate 1", "candidate1@example.com", that text). The name follows the stub rule spelled out in the first test: it is the first non-empty trimmed line. The email has the same shape that already matched for li.na@example.com. The texts contain no phone number, so I don't assert the phone.

I deliberately leave `RequestLines` and `host.Log` out of the concurrent test. Those are probably plain collections appended from the diagnostics handler, and asserting a count under parallel requests could make the test flaky. The existing single-request tests keep covering them. Empty uid and pwd with the correct AppCode are accepted, as the first test already documents, so the new test uses the same credentials. `Enumerable` and `Task` come from the implicit usings the file already relies on.

@@ -26,13 +26,36 @@
         // without a country code.
         var second = "\n  John Smith  \nReach me at john.smith@mail.example.org or 555-123-4567.\n";
 
-        var a = await host.Api.ResumeParserAsync(ModuleHost.Request(first, "", ""));
-        var b = await host.Api.ResumeParserAsync(ModuleHost.Request(second, "", ""));
+        // Both requests go out together, so neither waits for the other's round trip.
+        var results = await Task.WhenAll(
+            host.Api.ResumeParserAsync(ModuleHost.Request(first, "", "")),
+            host.Api.ResumeParserAsync(ModuleHost.Request(second, "", "")));
+        var (a, b) = (results[0], results[1]);
 
         Assert.Equal((0, "Li Na", "li.na@example.com", "+86 139-1234-5678", first),
             (a.Status.Code, a.Result.name, a.Result.email, a.Result.phone, a.Result.raw_text));
         Assert.Equal((0, "John Smith", "john.smith@mail.example.org", "555-123-4567", second),
             (b.Status.Code, b.Result.name, b.Result.email, b.Result.phone, b.Result.raw_text));
+    }
+
+    [Fact]
+    public async Task ConcurrentRequestsThroughOneHostKeepTheirOwnResults()
+    {
+        using var host = ModuleHost.Start(_service.Url, StandInService.AppCode);
+        // Eight resumes go out at once over the same client, each with a distinct name and email.
+        var texts = Enumerable.Range(1, 8)
+            .Select(i => $"Candidate {i}\ncandidate{i}@example.com\n")
+            .ToArray();
+
+        var responses = await Task.WhenAll(texts.Select(text =>
+            host.Api.ResumeParserAsync(ModuleHost.Request(text, "", ""))));
+
+        // Task.WhenAll keeps the input order, so each response lines up with the text it was sent.
+        for (var i = 0; i < texts.Length; i++)
+        {
+            Assert.Equal((0, $"Candidate {i + 1}", $"candidate{i + 1}@example.com", texts[i]),
+                (responses[i].Status.Code, responses[i].Result.name, responses[i].Result.email, responses[i].Result.raw_text));
+        }
     }
 
     [Fact]
